The cursor auto-hide is covered by a single pass: the cursor starts hidden, one mouse move shows it, and it hides again after 3.4 to 3.6 s. Nothing checks what happens after that. A later move might not show the cursor again, a move during the wait might not restart it, the cursor might not stay hidden, or an unchanged mouse position might count as a move. Nothing checks that the hidden state survives the scene loads either. I want these cases covered so a regression in the hide timer is caught, while the existing checks stay as they are.

Today the last test, CursorHidesAtStartShowsOnMovementAndHidesWhenStill, plays the Disclaimer scene and asserts the cursor is hidden. It sets Input.mousePosition to (10, 10, 0), runs one Engine.Frame and asserts the cursor is visible. It then runs 3.4 s and expects visible, and 0.2 s more and expects hidden. That pins the first show-and-hide cycle well, but the cursor logic is a timer that movement resets. A timer like that usually breaks in the second cycle, not the first.

The code under test probably compares the mouse position each frame with the position it last saw. On a change it shows the cursor and restarts a stillness clock, and once the clock passes a threshold it hides the cursor. The single-cycle test cannot tell this apart from several wrong versions. One shows the cursor only on the very first move. Another counts stillness from scene start, or from the first move only. Another counts any frame as movement. Another hides once and then flickers. All of these pass the current test as long as the first hide lands between 3.4 and 3.6 s.

So I want four more facts pinned. After the cursor hides, it stays hidden while the mouse stays still. A second move shows it again and starts a fresh wait of the same length. A move while the cursor is still shown restarts the wait instead of letting the first deadline stand. Setting the mouse to the position it already has does not count as a move.

Each of these needs the same two steps: set Input.mousePosition, then run a frame so the logic sees it. The existing test writes those two lines inline. Repeating them five or six times would bury the intent. I add a small static helper, MoveMouse(x, y), at the top of the class. It builds the Vector3 with z = 0 the way the existing line does and calls Engine.Frame(). It calls nothing new, only the same Input.mousePosition setter and Engine.Frame the file already uses. The existing test switches to the helper, which is the same two statements, so its first cycle is checked exactly as before. I keep every one of its assertions, and its 3.4 and 0.2 s steps, unchanged.

I extend that existing test rather than writing a separate "reappears" test, because the second cycle naturally follows the first. After the hide, it runs 5 s and asserts the cursor is still hidden. Then it moves to (40, 25), asserts visible, runs 3.4 s and expects visible, then 0.2 s and expects hidden. That is the same window as the first cycle. If the implementation shows the cursor only once, the second visible check fails. If it keeps counting from the first move, the cursor stays hidden through the second cycle and that check fails too.

The restart test needs its own timeline. Play Disclaimer, move to (60, 40), run 2 s, then move to (20, 10). From the second move, run 3.4 s and assert visible, then 0.2 s and assert hidden. Under a correct reset, the cursor at the 3.4 s check is 3.4 s plus a frame past the second move. That matches the original test's pattern, so it is shown. At that point it is more than 5.4 s past the first move, well past any deadline counted from the first move. An implementation that ignores moves while the cursor is already shown would have hidden it at about 3.4 to 3.6 s after the first move. The visible assertion would then fail.

For the same-position case I move to (80, 15) and run 3.6 s, which is the upper bound of the window, and assert hidden. Then I call MoveMouse(80, 15) again and assert still hidden. After one more second I assert hidden again. An implementation that treats every frame, or every write to mousePosition, as movement fails this. It is a realistic bug when the position is compared by reference or by frame count rather than by value.

I give each new test a distinct starting position on purpose. Play probably resets the input state between tests, and the original test relies on that when it moves to (10, 10) from a fresh start. But if a stale position were carried over and the cursor logic seeded its last-seen position from it, a first move to that same spot would not register. Different coordinates per test remove that dependency without changing anything about the original test.

There is one more place the hidden state matters: across scene loads. The first test plays Disclaimer, waits 5 s, holds and releases Start, and reaches Main2. It already asserts that the OceanSounds source is the same instance after two loads. The mouse is never touched in that test. So right after the Assert.Equal("Main2", Scene) check, the cursor that started hidden should still be hidden. I add that assertion there with a short comment. If a scene in that chain forced the cursor visible on load, this catches it.

To make the expected values concrete: in the restart test today there is nothing to compare against, since the case is not covered. With the new lines, at the first check the cursor is 3.4 s past the second move and 5.4 s past the first, and the expected value is visible. 0.2 s later it is 3.6 s past the second move and the expected value is hidden. In the extended original test, at 3.6 s plus 5 s of stillness the expected value is hidden. Right after the (40, 25) move it is visible, it is still visible 3.4 s later, and hidden 0.2 s after that.

The file's header comment lists the behaviours under test and says each test places the boat with Drive. The cursor tests now place the mouse with MoveMouse, and they also cover the timer restart. I reword that sentence so it stays true, keeping the comment's style.

Nothing outside this file changes. No production names are touched. The helper is private to the test class, and no existing check is loosened. The only new assertion in an existing test besides the cursor test's second cycle is the cursor check in the first test, and it follows from the hidden-at-start fact the cursor test already relies on.

@@ -1,8 +1,8 @@
 /*
  * Play tests of the scenery: ambient and boat sounds that follow the boat's position and speed,
- * bobbing buoys, a single fish leap, a rare viking ship and the cursor's auto-hide. Each test
- * places the boat with Drive, then reads volumes, positions, recorded sounds or flags after set
- * runs.
+ * bobbing buoys, a single fish leap, a rare viking ship and the cursor's auto-hide, including how
+ * each mouse move restarts its hide wait. Each test places the boat with Drive or the mouse with
+ * MoveMouse, then reads volumes, positions, recorded sounds or flags after set runs.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +10,13 @@
 
 public class SceneryTests
 {
+    // Puts the mouse at (x, y) and runs one frame, so the cursor logic sees the new position.
+    static void MoveMouse(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
+        Engine.Frame();
+    }
+
     [Fact]
     public void OceanLastsThroughLoadsAndSoundsFollowTheBoat()
     {
@@ -21,6 +28,8 @@
         Engine.Run(1);
         Release("Start");
         Assert.Equal("Main2", Scene);
+        // The mouse never moved, so the cursor hidden at start is still hidden after two loads.
+        Assert.False(Cursor.visible);
         // The same instance is found after two scene loads, so the ocean source carries over
         // rather than being made again.
         Assert.Same(ocean, Get<AudioSource>("OceanSounds"));
@@ -118,13 +127,51 @@
     {
         Play("Disclaimer");
         Assert.False(Cursor.visible);
-        Input.mousePosition = new Vector3(10, 10, 0);
-        Engine.Frame();
+        MoveMouse(10, 10);
         Assert.True(Cursor.visible);
         // The cursor shows on movement and hides after between 3.4 and 3.6 s of stillness.
         Engine.Run(3.4f);
         Assert.True(Cursor.visible);
         Engine.Run(0.2f);
         Assert.False(Cursor.visible);
+        // Once hidden it stays hidden while the mouse is still, and the next move shows it again
+        // with a fresh wait of between 3.4 and 3.6 s.
+        Engine.Run(5);
+        Assert.False(Cursor.visible);
+        MoveMouse(40, 25);
+        Assert.True(Cursor.visible);
+        Engine.Run(3.4f);
+        Assert.True(Cursor.visible);
+        Engine.Run(0.2f);
+        Assert.False(Cursor.visible);
+    }
+
+    [Fact]
+    public void CursorMoveWhileShownRestartsTheHideWait()
+    {
+        Play("Disclaimer");
+        MoveMouse(60, 40);
+        Engine.Run(2);
+        // A second move 2 s after the first restarts the wait, so the cursor is still shown 3.4 s
+        // after it, well past the deadline of the first move, and hides by 3.6 s.
+        MoveMouse(20, 10);
+        Engine.Run(3.4f);
+        Assert.True(Cursor.visible);
+        Engine.Run(0.2f);
+        Assert.False(Cursor.visible);
+    }
+
+    [Fact]
+    public void CursorStaysHiddenWhenTheMouseIsSetWhereItAlreadyIs()
+    {
+        Play("Disclaimer");
+        MoveMouse(80, 15);
+        Engine.Run(3.6f);
+        Assert.False(Cursor.visible);
+        // Setting the same position again is not a move, so the cursor stays hidden.
+        MoveMouse(80, 15);
+        Assert.False(Cursor.visible);
+        Engine.Run(1);
+        Assert.False(Cursor.visible);
     }
 }
